Being punched or knocked out spills no more from the pickle jar than an ordinary activation does: one pickle. A knockout that lands together with a hit adds nothing at all. Make these moments matter. By default a hit should spill two pickles and a knockout four, falling about a tenth of a second apart, with all three values tunable in the inspector. A knockout during a hit's spill should bring it up to knockout size. The jar must never give more than its total, deactivating it should end the spill, and a plain activation must still drop exactly one.

Start subscribes Activate directly to both _holder.OnGettingHit and OnHolderKnockedOut. Activate takes no argument and knows nothing about its cause, so each of the three ways in ends at the same single Instantiate call. A knockout is therefore worth exactly as much as a hit, and both are worth as much as an ordinary activation.

The second half of the problem is the _isActivated check. After dropping its pickle, Activate calls base.Activate, which probably sets that flag, and a coroutine with a zero wait deactivates the jar no earlier than a later frame. If one blow raises both the hit event and the knockout event in the same frame, the first takes the slot and the second returns early. The stronger event is lost purely because of ordering.

Take a jar with totalDrops at 6. A knockout today lowers _dropsLeft from 6 to 5 and puts one pickle on the floor. A hit followed by a knockout in the same frame gives the same result, 5 left and one pickle. With the new behaviour the knockout alone drops four and leaves 2, and the hit followed by the knockout also ends at four dropped and 2 left.

I want the cause to determine a size, so I route everything through one private method that takes the number of pickles. Activate passes 1, which keeps its meaning for anyone who calls it, including whatever code works with the component once AdditionalPicklesJarFactory has instantiated it. The two events get small handlers of their own that pass the configured sizes. Those handlers are parameterless and return nothing, just like Activate, so they fit the same events.

The simplest alternative is to call Activate several times from the handlers. That cannot work, because the second call meets _isActivated and returns. Dropping that check would let every caller stack activations. A loop of Instantiate calls in one frame is also possible, but it would place every pickle at the same dropAppearLocation position at once, and they would start out inside one another. Spacing them in time avoids the overlap and reads as a jar tipping over.

So the first pickle falls immediately, as it does now, and a coroutine handles the rest while the jar stays activated. The coroutine begins with the same zero wait as before, which means a one-pickle spill still deactivates on the same schedule. For a larger spill it then waits spillInterval before each further pickle. The gap between the first and second is thus one frame longer than the others, which I accept in exchange for leaving the single drop's timing alone.

When a cause arrives during a running spill, I raise the spill's target to the larger of the two sizes and do not add them. I track the target and the number already dropped separately, so a hit that has dropped one of its two pickles and then becomes a knockout ends at four in total, not five. A second hit during a hit's spill changes nothing, since the larger of 2 and 2 is 2, and a plain activation mid-spill is likewise still ignored. Adding sizes would let a quick flurry empty the jar, which seems too generous.

The supply limit has to hold per pickle now, not per activation. The entry check on _dropsLeft still refuses an empty jar, and the coroutine tests it again before each further drop. If only 2 are left when a knockout comes, two fall, the loop ends and the jar deactivates normally. Nothing else can draw from the supply in between, because every other request returns early while the jar is activated.

A spill that lasts several frames can be interrupted, which hardly matters with today's short activation. If Deactivate is called from outside while pickles are still due, the coroutine has to stop, or it would keep dropping from an inactive jar and could run beside a later spill. I keep a reference to the coroutine and stop it in Deactivate. The coroutine clears that reference before calling Deactivate itself, so it never tries to stop itself. It also rechecks _canBeUsed after each wait, because that flag may change without a deactivation.

The check for a destroyed object stays, since the subscriptions still outlive the jar, and I place it ahead of the branch that touches a running spill. One exposure grows slightly: if the game object is disabled mid-spill, Unity stops the coroutine and the jar stays marked as activated. That can happen today too, but only in the brief wait before deactivation. Whether the game ever disables held items that way still has to be checked.

The sizes and the interval become serialized fields with defaults of 2, 4 and 0.1. Existing prefabs have no stored value for them, so Unity keeps the initializers and they pick up the new behaviour without being touched. The sizes carry a minimum of 1 in the inspector, because a spill always drops its first pickle. The header comment and the one in Start speak of single pickles from hits and need to describe the larger spills; the remark that these leave _dropChance unchanged remains true.

A play mode test should pin down the counts: one pickle for a plain activation, two for a hit, four for a knockout, and four for a hit and a knockout in the same frame in either order. It should also cover a knockout with 2 left, which must give two and never take _dropsLeft below zero. The last case worth fixing in place is a Deactivate call after the first pickle of a knockout, after which no more may appear, and a later hit must still spill its own two.

@@ -1,8 +1,8 @@
 /*
- * Gives a passenger a jar that spills pickles: each Activate spawns one pickle at
- * dropAppearLocation until totalDrops are used up. A spill also comes when the holder is hit or
- * knocked out. Update rolls a chance once per makeDecisionCooldown; the chance grows after each
- * miss and resets after a spill.
+ * Gives a passenger a jar that spills pickles at dropAppearLocation until totalDrops are used up.
+ * Each Activate spawns one pickle. A hit or a knockout of the holder starts a larger spill, whose
+ * pickles fall one by one. Update rolls a chance once per makeDecisionCooldown; the chance grows
+ * after each miss and resets after a spill that the roll started.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,10 @@
         [SerializeField] private int totalDrops;
         private int _dropsLeft;
 
+        [SerializeField, Min(1)] private int dropsOnHit = 2;
+        [SerializeField, Min(1)] private int dropsOnKnockout = 4;
+        [SerializeField] private float spillInterval = 0.1f;
+
         [SerializeField] private float makeDecisionCooldown;
         private float _lastDecisionTime;
 
@@ -25,40 +29,72 @@
 
         [SerializeField] private Transform dropAppearLocation;
 
+        // Target size of the running spill, and how much of it has already fallen.
+        private int _spillSize;
+        private int _spilled;
+        private Coroutine _spillRoutine;
+
         private void Start()
         {
             _dropsLeft = totalDrops;
             _dropChance = initialDropChance;
             _lastDecisionTime = Time.time + makeDecisionCooldown;
-            // Activations from hits and knockouts bypass the Update guards, so a sitting or
-            // knocked-out holder can still drop a pickle. They also leave _dropChance unchanged.
-            _holder.OnGettingHit += Activate;
-            OnHolderKnockedOut += Activate;
+            // Spills from hits and knockouts bypass the Update guards, so a sitting or
+            // knocked-out holder can still drop pickles. They also leave _dropChance unchanged.
+            _holder.OnGettingHit += SpillFromHit;
+            OnHolderKnockedOut += SpillFromKnockout;
         }
 
         public override void Activate()
         {
+            Spill(1);
+        }
+
+        private void SpillFromHit() => Spill(dropsOnHit);
+
+        private void SpillFromKnockout() => Spill(dropsOnKnockout);
+
+        private void Spill(int size)
+        {
             if (!_canBeUsed) return;
-            if (_isActivated) return;
 
             // Unity's == reports a destroyed object as null, and the event subscriptions made in
             // Start stay in place after destruction.
             if (this == null) return;
 
+            if (_isActivated)
+            {
+                // A stronger cause raises the running spill to its own size; sizes never add up.
+                _spillSize = Mathf.Max(_spillSize, size);
+                return;
+            }
+
             if (_dropsLeft <= 0) return;
-            _dropsLeft--;
 
-            Instantiate(dropPrefab, dropAppearLocation.position, Quaternion.identity);
+            _spillSize = size;
+            _spilled = 0;
+            DropPickle();
 
             base.Activate();
-            // Even a zero wait resumes no earlier than a later frame, so deactivation is deferred
-            // past the current one.
-            StartCoroutine(DeactivateAfterTime(0f));
+            _spillRoutine = StartCoroutine(ContinueSpill());
+        }
+
+        private void DropPickle()
+        {
+            _dropsLeft--;
+            _spilled++;
+            Instantiate(dropPrefab, dropAppearLocation.position, Quaternion.identity);
         }
 
         public override void Deactivate(bool fully = false)
         {
             if (!_isActivated) return;
+
+            if (_spillRoutine != null)
+            {
+                StopCoroutine(_spillRoutine);
+                _spillRoutine = null;
+            }
 
             base.Deactivate(fully);
         }
@@ -94,10 +130,20 @@
             base.Update();
         }
 
-        private IEnumerator DeactivateAfterTime(float time)
+        private IEnumerator ContinueSpill()
         {
-            yield return new WaitForSeconds(time);
+            // Even a zero wait resumes no earlier than a later frame, so deactivation is deferred
+            // past the current one and a knockout in the same frame can still enlarge the spill.
+            yield return new WaitForSeconds(0f);
 
+            while (_spilled < _spillSize && _dropsLeft > 0)
+            {
+                yield return new WaitForSeconds(spillInterval);
+                if (!_canBeUsed) break;
+                DropPickle();
+            }
+
+            _spillRoutine = null;
             Deactivate();
         }
     }
